An upload always takes in everything: the journal tables and the invoice tables are exported together, and whatever goes out is marked uploaded. There is no way to send only the journal or only the invoices, for instance to repeat a full invoice export without writing the whole journal again.

Let a caller choose whether an upload covers the journal rows, the invoice rows or both, for full uploads as well as for not yet uploaded rows. Rows left out must keep their upload state so a later upload still picks them up. Existing calls must behave exactly as today.

The method UploadData takes one argument, all, and that only decides which rows are read: with true every row of a table, with false only those where Uploaded is 0. Which tables are read is not up to the caller. The loop runs over upTables, a fixed array of four names, so each call goes through tblproJDet, tblproJVou, tblProInvHead and tblProInvDetail in that order.

The four names fall into two natural groups, the journal pair and the invoice pair, but nothing in the code records that. Someone who wants a fresh full export of the invoices has to pass true and gets the whole journal as well. Each table has its own query, file and UPDATE statement, so the loop body is already independent per table. Only the list it runs over needs to vary.

I considered letting the caller pass table names. That fits the loop easily, but a mistyped name would only surface once the query runs, and callers would have to know the local table names. I also considered a second boolean, but two bare booleans in a call are hard to read and cannot express three choices. A small enum, UploadPart, with All, Journal and Invoices says what is meant and keeps the names inside the class.

For the tables themselves I split the array into journalTables and invoiceTables and build upTables by joining the two. A table added later to either group is then part of the full upload automatically, without a third list to keep in step. The join needs System.Linq, and it must be declared after the two arrays because static field initialisers run in textual order. Journal comes first in the join, so the order of the four tables stays as it is.

The application class calls PrepareHrsData and then UploadData(false) on the same instance, and that has to go on working unchanged. I therefore keep the one-argument method with its exact signature and let it pass UploadPart.All to a new overload. An optional parameter would also satisfy that call in source, but it would replace the existing signature, and other code may be using it in ways that depend on it.

Take three rows in tblproJDet and two in tblProInvHead, all with Uploaded at 0, and the other two tables empty. Today UploadData(false) writes one file for tblproJDet and one for tblProInvHead and sets all five rows to 1, and the new one-argument call does the same. UploadData(false, UploadPart.Invoices) writes only the tblProInvHead file and marks its two rows. The three journal rows stay at 0, because the UPDATE runs inside the loop and the loop never reaches tblproJDet, so a later UploadData(false) still sends them.

The full case follows the same path. UploadData(true, UploadPart.Journal) reads every row of tblproJDet and tblproJVou, whatever their Uploaded value, and leaves the invoice tables alone. File names carry the table name as well as the stamp, so a journal upload and an invoice upload within the same second do not overwrite each other. An enum variable can hold a value outside the three members, and treating that silently as everything would mark rows the caller never chose. The lookup throws ArgumentOutOfRangeException instead, and since the loop asks for its list before the first pass, no file is written and no row is marked by then.

A test should pin down that the one-argument call still covers all four tables, in the same order. It should check that an upload of each part writes files only for its own two tables and leaves Uploaded at 0 in the others, and that a following UploadData(false) then exports exactly what was left. One case with true and a single part is worth having, because that combination cannot be had today. An undefined enum value should throw and leave the export folder empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using Xamarin.Forms;
@@ -13,7 +14,22 @@
     /// </summary>
     public class CInvoiceM
     {
-        private static readonly string[] upTables = { "tblproJDet", "tblproJVou", "tblProInvHead", "tblProInvDetail" };
+        private static readonly string[] journalTables = { "tblproJDet", "tblproJVou" };
+        private static readonly string[] invoiceTables = { "tblProInvHead", "tblProInvDetail" };
+        private static readonly string[] upTables = journalTables.Concat(invoiceTables).ToArray();
+
+        /// <summary>
+        /// The part of the local rows an upload covers.
+        /// </summary>
+        public enum UploadPart
+        {
+            /// <summary>The journal and the invoice tables.</summary>
+            All,
+            /// <summary>tblproJDet and tblproJVou.</summary>
+            Journal,
+            /// <summary>tblProInvHead and tblProInvDetail.</summary>
+            Invoices
+        }
 
         /// <summary>
         /// Copies the server's pending upload requests (tblUploadInfo) into the local mirror, in
@@ -47,11 +63,20 @@
         /// </summary>
         public void UploadData(bool all)
         {
+            UploadData(all, UploadPart.All);
+        }
+
+        /// <summary>
+        /// Does the same for the tables of one part only. The rows of the other tables are neither
+        /// written nor marked, so a later upload still finds them.
+        /// </summary>
+        public void UploadData(bool all, UploadPart part)
+        {
             string folder = DependencyService.Get<IFileLocator>().FilesLocation();
             string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             SQLiteConnection db = DataAccess.GetSQLite();
 
-            foreach (string table in upTables)
+            foreach (string table in TablesOf(part))
             {
                 DataTable dt = DatabaseManager.Instance.GetData("SELECT * FROM " + table + (all ? "" : " WHERE Uploaded = 0"));
                 if (dt == null || dt.Rows.Count == 0)
@@ -64,5 +89,20 @@
                 db.Execute("UPDATE " + table + " SET Uploaded = 1 WHERE Uploaded = 0");
             }
         }
+
+        private static string[] TablesOf(UploadPart part)
+        {
+            switch (part)
+            {
+                case UploadPart.All:
+                    return upTables;
+                case UploadPart.Journal:
+                    return journalTables;
+                case UploadPart.Invoices:
+                    return invoiceTables;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 }
